The customer entity carries table mappings for both Apewer and SqlSugar, but only the Apewer one describes its columns properly. Read through SqlSugar, the creation and update times are looked up under the property names instead of the real columns `Effective_EffectiveDate` and `ModifiedOn`, the customer key is not known as a key, and the 191 character width is missing. Make SqlSugar see the same columns, key and widths that the entity already documents, and keep the two mappings from drifting apart again. Property names, types and the Apewer mapping must stay as they are.

The class is mapped twice. `Source.Table` and `SqlSugar.SugarTable` both sit on it and both name `lq_customer`, so the entity is plainly meant to be usable through either library. The properties, however, carry only `Caption` and `Source.Column` attributes. SqlSugar has its own column attribute and does not read the Apewer one by itself, so everything said per property is lost as soon as the class goes through SqlSugar.

For most properties the loss is mild, because SqlSugar falls back to the property name and that is also the column name here. `Code` maps to `Code` under both libraries. The two time properties are the real fault. `Created` is declared against `Effective_EffectiveDate` and `Updated` against `ModifiedOn`, and those names appear only inside `Source.Column`.

Take a plain SqlSugar query over the entity. Under the present lines the select list asks for `Created` and `Updated`. The Apewer mapping says the table holds these values in `Effective_EffectiveDate` and `ModifiedOn`, so the database should reject the statement for an unknown column. With the new lines SqlSugar selects `Effective_EffectiveDate` and `ModifiedOn` and fills `Created` and `Updated` from them. An expression that sorts on `Updated` likewise becomes an ordering on `ModifiedOn`, which is what someone fetching recently changed customers would want.

The key is the second gap. `ID` is captioned as the customer's primary key, but nothing tells SqlSugar so. Its operations that work from an entity, such as updating or deleting one customer object, need a primary key or an explicit condition to find the row. Given a customer whose `ID` is "1001", SqlSugar today has no declared key to build the condition from. With `IsPrimaryKey = true` it can match on `ID = '1001'` and leaves `ID` out of the assigned columns.

The third gap is width. Every property is declared as VARCHAR with 191 for Apewer, while SqlSugar is told nothing and would use its own default for strings if it were ever asked to create or compare the table. Ordinary reads do not care about this. It is still part of the same disagreement, and leaving it would mean the SqlSugar description stays wrong in a way that only surfaces when someone initialises a table from the class.

I considered adding a column name to just the two time properties and stopping there. That cures the failing select but leaves the key and the widths undescribed, so the next person to use the entity for an update would be back in the same place. Another route is a global hook in the SqlSugar setup that translates `Source.Column` into SqlSugar's column information. That reaches every entity in the program, and whether something of the kind already exists has to be checked in the connection setup. If it does, explicit attributes that state the same facts should agree with it.

Renaming the properties to match the columns would also make SqlSugar's fallback work, but it would break any code that uses `Created` and `Updated`, and probably the field names in serialised output too. The names and the string types therefore stay, and only the attributes change.

Writing the same literals twice on each property would invite the next divergence. I put the width and the two differing column names into private constants and let both attributes read them. Attributes accept constants, and a private one is in scope for the attributes on the members of its own class. Because `TextLength` is 191 and the two name constants hold exactly the strings used now, the arguments reaching `Source.Column` are unchanged in value. Constants are fields rather than properties, so `AllProperties = true` should not pick them up as columns, and SqlSugar builds its columns from properties as well.

For the properties whose name equals the column, I give only `Length`, plus `IsPrimaryKey` on `ID`, and leave `ColumnName` unset, so SqlSugar keeps using the property name. Repeating names such as `CustomerCategory_Name` would add text without adding information. I also say nothing about nullability: the Apewer attributes do not state it, so I have no basis for choosing a value, and SqlSugar's default remains in force as before.

The class-level attributes stay as they are. As far as I know, the second argument of `SugarTable` is a table description and not a database name, so `mes_level4_iface` probably does not steer SqlSugar to that database, and the connection decides where the query goes. Changing this could redirect queries that work today through a suitable connection, which is a separate decision that needs a look at how connections are set up.

A caller can notice a few things. SqlSugar statements over the entity now use the real time columns, entity-based updates and deletes can find their row by `ID`, and a table created from the class gets 191 character strings with `ID` as key. Raw SQL that aliases its result columns as `Created` and `Updated` to suit the old fallback is the one pattern I would search for, since result binding may treat those aliases differently once a column name is declared.

A test needs no database for the core of this. It can ask SqlSugar's entity maintenance for the column information of `Lq_Customer` and check that `Created` resolves to `Effective_EffectiveDate`, `Updated` to `ModifiedOn`, that `ID` is the only primary key, and that all fourteen columns report a length of 191. Rendering a simple query to SQL and looking for the two real column names would pin down the visible effect. A matching check on the Apewer attributes should confirm that their names and lengths are still the present ones.

@@ -13,101 +13,130 @@
     public class Lq_Customer
     {
         /// <summary>
+        /// 文本列的长度，Apewer 与 SqlSugar 的映射共用。
+        /// </summary>
+        private const int TextLength = 191;
+
+        /// <summary>
+        /// 创建时间的列名，与属性名不同，两种映射都必须指定。
+        /// </summary>
+        private const string CreatedColumn = "Effective_EffectiveDate";
+
+        /// <summary>
+        /// 更新时间的列名，与属性名不同，两种映射都必须指定。
+        /// </summary>
+        private const string UpdatedColumn = "ModifiedOn";
+
+        /// <summary>
         /// 客户主键
         /// </summary>
         [Caption("客户主键")]
-        [Source.Column(Source.ColumnType.VARCHAR, 191)]
+        [Source.Column(Source.ColumnType.VARCHAR, TextLength)]
+        [SqlSugar.SugarColumn(IsPrimaryKey = true, Length = TextLength)]
         public string ID { get; set; }
 
         /// <summary>
         /// 客户编码
         /// </summary>
         [Caption("客户编码")]
-        [Source.Column(Source.ColumnType.VARCHAR, 191)]
+        [Source.Column(Source.ColumnType.VARCHAR, TextLength)]
+        [SqlSugar.SugarColumn(Length = TextLength)]
         public string Code { get; set; }
 
         /// <summary>
         /// 客户名称
         /// </summary>
         [Caption("客户名称")]
-        [Source.Column(Source.ColumnType.VARCHAR, 191)]
+        [Source.Column(Source.ColumnType.VARCHAR, TextLength)]
+        [SqlSugar.SugarColumn(Length = TextLength)]
         public string Name { get; set; }
 
         /// <summary>
         /// 客户简称
         /// </summary>
         [Caption("客户简称")]
-        [Source.Column(Source.ColumnType.VARCHAR, 191)]
+        [Source.Column(Source.ColumnType.VARCHAR, TextLength)]
+        [SqlSugar.SugarColumn(Length = TextLength)]
         public string ShortName { get; set; }
 
         /// <summary>
         /// 组织
         /// </summary>
         [Caption("组织")]
-        [Source.Column(Source.ColumnType.VARCHAR, 191)]
+        [Source.Column(Source.ColumnType.VARCHAR, TextLength)]
+        [SqlSugar.SugarColumn(Length = TextLength)]
         public string Org { get; set; }
 
         /// <summary>
         /// 分类编码
         /// </summary>
         [Caption("分类编码")]
-        [Source.Column(Source.ColumnType.VARCHAR, 191)]
+        [Source.Column(Source.ColumnType.VARCHAR, TextLength)]
+        [SqlSugar.SugarColumn(Length = TextLength)]
         public string CustomerCategory { get; set; }
 
         /// <summary>
         /// 分类名称
         /// </summary>
         [Caption("分类名称")]
-        [Source.Column(Source.ColumnType.VARCHAR, 191)]
+        [Source.Column(Source.ColumnType.VARCHAR, TextLength)]
+        [SqlSugar.SugarColumn(Length = TextLength)]
         public string CustomerCategory_Name { get; set; }
 
         /// <summary>
         /// 地区编码
         /// </summary>
         [Caption("地区编码")]
-        [Source.Column(Source.ColumnType.VARCHAR, 191)]
+        [Source.Column(Source.ColumnType.VARCHAR, TextLength)]
+        [SqlSugar.SugarColumn(Length = TextLength)]
         public string Territory { get; set; }
 
         /// <summary>
         /// 地区名称
         /// </summary>
         [Caption("地区名称")]
-        [Source.Column(Source.ColumnType.VARCHAR, 191)]
+        [Source.Column(Source.ColumnType.VARCHAR, TextLength)]
+        [SqlSugar.SugarColumn(Length = TextLength)]
         public string Territory_Name { get; set; }
 
         /// <summary>
         /// 行业编码
         /// </summary>
         [Caption("行业编码")]
-        [Source.Column(Source.ColumnType.VARCHAR, 191)]
+        [Source.Column(Source.ColumnType.VARCHAR, TextLength)]
+        [SqlSugar.SugarColumn(Length = TextLength)]
         public string TradeCategory { get; set; }
 
         /// <summary>
         /// 行业名称
         /// </summary>
         [Caption("行业名称")]
-        [Source.Column(Source.ColumnType.VARCHAR, 191)]
+        [Source.Column(Source.ColumnType.VARCHAR, TextLength)]
+        [SqlSugar.SugarColumn(Length = TextLength)]
         public string TradeCategory_Name { get; set; }
 
         /// <summary>
         /// 状态
         /// </summary>
         [Caption("状态")]
-        [Source.Column(Source.ColumnType.VARCHAR, 191)]
+        [Source.Column(Source.ColumnType.VARCHAR, TextLength)]
+        [SqlSugar.SugarColumn(Length = TextLength)]
         public string State { get; set; }
 
         /// <summary>
         /// 创建时间
         /// </summary>
         [Caption("创建时间")]
-        [Source.Column("Effective_EffectiveDate", Source.ColumnType.VARCHAR, 191)]
+        [Source.Column(CreatedColumn, Source.ColumnType.VARCHAR, TextLength)]
+        [SqlSugar.SugarColumn(ColumnName = CreatedColumn, Length = TextLength)]
         public string Created { get; set; }
 
         /// <summary>
         /// 更新时间
         /// </summary>
         [Caption("更新时间")]
-        [Source.Column("ModifiedOn", Source.ColumnType.VARCHAR, 191)]
+        [Source.Column(UpdatedColumn, Source.ColumnType.VARCHAR, TextLength)]
+        [SqlSugar.SugarColumn(ColumnName = UpdatedColumn, Length = TextLength)]
         public string Updated { get; set; }
     }
 }
